The existence check for a HangMucCongTrinhXayDung value always looks across the whole table. A TenHangMuc used under one CongTrinhXayDungId is therefore reported as taken under every other one. Callers need to be able to limit the check to the rows of a single CongTrinhXayDungId, both for new records and for records being edited. Existing calls must keep giving the same answers.

CheckDataAvailable builds its filter from two things: an optional exclusion of the row being edited, applied when iID is positive, and an equality test on the column the caller names. Nothing in that filter can say which CongTrinhXayDungId the rows should belong to. For a value such as TenHangMuc, that makes the check stricter than a form probably wants, because two different parents may each reasonably have an item with the same name. A caller can name CongTrinhXayDungId as the column, but then it can no longer test the name in the same call.

I want the parent id to be an extra argument on the method that builds the filter, with the three-argument form forwarding to it and passing 0. Copying the method into a scoped variant would duplicate the long run of column branches, and the two copies would drift apart. Letting callers pass their own filter bucket would be more general, but it moves predicate building into the callers for what is one simple question. I put the new argument last so that two int ids do not sit side by side, where they could be swapped without the compiler noticing. A value of 0 or less means no limit, which matches how iID already works.

Take two rows, id 5 under parent 1 and id 8 under parent 2, both with TenHangMuc "A". Today CheckDataAvailable(5, "TenHangMuc", "A") gives true because row 8 has the value, and there is no way to ask about parent 1 only. With the new argument, CheckDataAvailable(5, "TenHangMuc", "A", 1) gives false: row 5 is excluded and row 8 belongs to another parent. Passing 2 instead gives true, and the three-argument call still gives true, since 0 adds no condition.

A few edges deserve care. A caller whose parent has not been saved yet may hold 0 as its id, and that falls back to the whole-table check, so the comment on the new overload has to say so. A column name that matches no branch still adds no value condition. With a parent given, the answer then depends on any other row under that parent, so the present comment, which says only the id exclusion applies, would become false and has to be reworded. Naming CongTrinhXayDungId as the column while also passing a different parent id combines two contradictory tests and finds nothing, which is the logical answer.

A test should pin down the two-row case above with parents 1, 2 and 0, plus a new record with iID 0, where parent 1 gives true because row 5 itself now counts. It should also confirm that the three-argument form agrees with the four-argument form given 0. I still have to check that the CongTrinhXayDungId field is an integer column, though its name and the other id fields make that probable.

@@ -436,6 +436,16 @@
 //----------------------------------------------------------------------------------------------------
 		public static bool CheckDataAvailable(int iID, string strColumnName, object objValue)
 		{
+			// Passing 0 as the CongTrinhXayDungId leaves the check unscoped, so rows of every
+			// CongTrinhXayDungId count.
+			return CheckDataAvailable(iID, strColumnName, objValue, 0);
+		}
+//----------------------------------------------------------------------------------------------------
+		// Checks for the value only among rows of the given CongTrinhXayDungId, so the same
+		// TenHangMuc can be in use under one parent and still be free under another. An id of 0 or
+		// less means no limit, so a caller whose parent is not saved yet gets the whole-table check.
+		public static bool CheckDataAvailable(int iID, string strColumnName, object objValue, int CongTrinhXayDungId)
+		{
 			// Returns false when unlicensed, which reads the same as "value not in use" to the
 			// caller.
 			Boolean bResult = Main.CheckLicense();
@@ -448,9 +458,14 @@
 			// row other than 5 has "A".
 			if (iID > 0)
 				filter.PredicateExpression.Add(PredicateFactory.CompareValue(HangMucCongTrinhXayDungFieldIndex.HangMucCongTrinhXayDungId, ComparisonOperator.NotEqual, iID));
+			// A positive CongTrinhXayDungId keeps only the rows of that parent. For example, iID 5
+			// with TenHangMuc "A" and CongTrinhXayDungId 1 ignores an "A" stored under parent 2.
+			if (CongTrinhXayDungId > 0)
+				filter.PredicateExpression.Add(PredicateFactory.CompareValue(HangMucCongTrinhXayDungFieldIndex.CongTrinhXayDungId, ComparisonOperator.Equal, CongTrinhXayDungId));
 			// Column names match case-insensitively because both sides are upper-cased. A null
 			// strColumnName throws here. A name matching none of the branches adds no value
-			// condition, so only the id exclusion applies and any other row makes the result true.
+			// condition, so only the id exclusion and the parent limit apply, and any other row
+			// within that limit makes the result true.
 			if (strColumnName.ToUpper().Equals("HangMucCongTrinhXayDungId".ToUpper()))
 				filter.PredicateExpression.Add(PredicateFactory.CompareValue(HangMucCongTrinhXayDungFieldIndex.HangMucCongTrinhXayDungId, ComparisonOperator.Equal, objValue));
 			if (strColumnName.ToUpper().Equals("LoaiCapCongTrinhId".ToUpper()))
